Several voices do not sound at the pitches their code asks for: the two bird calls, the squeak, the tsuchinoko, the ghost hum, shriek and poof, and the grotto drip. Rises overshoot and then snap down, glides travel too far, and small wavers grow into wild swings the longer a note lasts. Each of these voices should follow its written pitch at every moment, with no sudden jump where a rise levels off, and repeated bird notes should still match each other. Clip names, lengths, timing, loudness shaping and noise content should stay as they are.

The voices in question all compute a frequency that changes with time and then take the sine of two pi times that frequency times the elapsed time. That formula is right only when the frequency is constant. What the ear hears is the rate at which the phase advances, and the derivative of f times t is f plus t times the slope of f. So every moving pitch carries an extra term that grows with the age of the note and with how fast the pitch is moving.

For a straight ramp the extra term doubles the travel. The shriek in GhostAngryWave is meant to fall from 260 Hz to 190 Hz across 0.45 s, and the comment above it says so. With the phase written as fr times u, the heard pitch at u = 0.45 is 260 minus 140, which is 120 Hz. The fall is twice as deep as written, and the second harmonic, built from the same product, goes down with it.

For a ramp that stops, the result is worse, because the extra term vanishes at the moment the ramp ends. GhostPoofWave climbs from 500 Hz by 900 Hz in 0.3 s and then holds. The heard pitch runs up to 2300 Hz just before 0.3 s and drops to 1400 Hz just after it. The comment describes a whine that rises to 1400 Hz and holds, and the present line does not do that. The main tone in DripWave has the same shape: it should go from 1700 Hz to 2800 Hz in 0.05 s, but it reaches 3900 Hz and then falls back at the knee.

Vibrato is the third case, and it is the one that spoils a voice most. GhostHumWave adds a waver of 9 Hz at 5.5 Hz. The slope of that waver peaks at about 311 Hz per second, so at 0.8 s the heard swing is roughly 249 Hz either side of a 330 Hz centre, from about 81 Hz to 579 Hz. TsuchiWave adds 120 Hz at 28 Hz, whose slope peaks near 21,100 Hz per second. At 0.25 s the waver alone pushes the heard pitch from 2250 Hz to about 7500 Hz.

The bird calls suffer the same way through Chirp, where the waver is 180 Hz at 30 Hz. Take a note from 3200 to 4300 Hz lasting 0.09 s. At 0.05 s the written pitch is about 3811 Hz, but the present product sounds at about 2726 Hz. At one fifteenth of a second the written pitch is about 4015 Hz and the heard one is about 7090 Hz. The "fast wavering that reads as a voice" is really a sweep of several kilohertz that widens through the note.

The cure is to integrate the frequency instead of multiplying it by time. I want one small helper, Glide, which returns the current phase in radians and then advances it by hz / Rate for the next sample. The existing frequency expressions stay exactly as they are, since they already say what each voice is meant to do; only the step from frequency to phase changes. With that, the same bird note sounds at 3811 Hz and 4015 Hz at those two moments, and the ghost hum at 0.8 s stays between about 321 Hz and 339 Hz.

I considered writing the integral of each pitch curve by hand. It is exact and needs no state, and for a single straight ramp it is a fine answer. Here the curves mix ramps with knees, half-sine dips and wavers, so each curve would need its own formula, and those with a knee a piecewise one with matching constants at the join. Anyone retuning a pitch would then have to rework the integral as well, and a slip there would bring back exactly this kind of fault unnoticed. A running phase lets the pitch line remain the only thing to tune.

The helper keeps its phase in cycles, as a double, wrapped to below one cycle. That keeps the value small before it is cast to float, so precision does not decay along a clip. Wrapping is safe only if the returned angle is used directly or multiplied by a whole number, because a whole cycle times two is still a whole cycle. The overtones in TsuchiWave, GhostHumWave and GhostAngryWave are all exact second harmonics, so doubling the returned angle is correct. I put the whole-number limit in the helper's summary, since an inharmonic partial built from it would click at every wrap.

DripWave needs two independent phases, because its splash drifts on its own from 620 Hz at 180 Hz per second while the main tone does something else. Two slots cover that. Every other voice here has a single moving pitch and uses slot 0. The constant 190 Hz rasp in GhostAngryWave is correct as it stands, so it keeps its direct formula and the shriek has the slot to itself.

Repeated notes need care. In Chirp each note measures time from its own start, so every note of a run currently begins at phase zero and comes out alike. A phase that simply carried on would start each note at a different point in its cycle. The sine window hides any click, but the notes would no longer match. Notes start every 1.6 note lengths and so never overlap, which means I can work out the current note directly, return silence in the gap, and set the phase back to zero there. The silence between notes is what restarts the cycle.

SqueakWave has a further small term, 0.6 times a 35 Hz sine, added straight to the angle. That is proper phase modulation and does not grow with time, so I keep it and only swap the carrier. Its sweep climbs at 9000 Hz per second to 1980 Hz at 0.12 s. Between 0.10 s and 0.12 s the present carrier runs through 57.6 cycles, while the written pitch calls for 37.8, and the accumulated phase gives 37.8. After the peak it slides down from 1980 Hz rather than restarting near 1788 Hz.

The phases are shared between voices, just like the filter memory, so they must be cleared where Make zeroes _brown and the lowpass fields before each clip. Without that, a clip would begin mid-cycle at whatever point the last gliding voice stopped. The comment there explains the shared state, so it should mention the phases too. Glide also relies on each voice being evaluated once per sample, in order; I believe the render loop does this, but it still has to be checked.

Nothing changes for callers in terms of names or types. GhostNight plays GhostPoof and GhostAngry through GameSounds.OneShot with its own volume factors, and those calls keep working. No voice gets a different duration or envelope, and none draws extra random numbers, so the noise in the other clips should be the same. Other voices may hold plain straight glides written in the old way; those probably travel too far without jumping, and I leave them out because the task names these clips only.

A test should pin the pitch rather than sample values. Squeak is the easiest subject because it contains no noise: counting upward zero crossings between 0.10 s and 0.12 s should give about 38, where the present code gives about 58. For a bird clip, comparing the first two notes sample by sample, within a small tolerance for rounding of the start time, would guard the restart in the gaps. For the ghost hum, a check that the crossing rate near 0.8 s stays close to 330 Hz would catch a waver that grows again, though its overtone and noise call for a looser bound.

@@ -179,8 +179,10 @@
         {
             // A drop landing: a pitch that rises as it fills, and a faint splash.
             float f = 1700f + (1100f * Mathf.Min(1f, t / 0.05f));
-            float tone = Mathf.Sin(2 * Mathf.PI * f * t) * Mathf.Exp(-t * 38f) * 0.32f;
-            float splash = Mathf.Sin(2 * Mathf.PI * (620f + 180f * t) * t) * Mathf.Exp(-t * 14f) * Mathf.Min(1f, t / 0.01f) * 0.12f;
+            float tone = Mathf.Sin(Glide(0, f)) * Mathf.Exp(-t * 38f) * 0.32f;
+            // The splash drifts at its own pace, so it runs on a phase of its own.
+            float splash = Mathf.Sin(Glide(1, 620f + 180f * t))
+                         * Mathf.Exp(-t * 14f) * Mathf.Min(1f, t / 0.01f) * 0.12f;
             return tone + splash;
         }
 
@@ -251,7 +253,10 @@
             // A rising squeak plus a softer second harmonic: small creature noise,
             // nothing like the wind or the birds.
             float f = 1350f + (900f * Mathf.Min(1f, t / 0.12f)) + 120f * Mathf.Sin(2 * Mathf.PI * 28f * t);
-            float v = Mathf.Sin(2 * Mathf.PI * f * t) * 0.26f + Mathf.Sin(4 * Mathf.PI * f * t) * 0.06f;
+            // The 28 Hz waver stays 120 Hz deep from start to end, and the rise settles at
+            // 2250 Hz without a step.
+            float ph = Glide(0, f);
+            float v = Mathf.Sin(ph) * 0.26f + Mathf.Sin(2 * ph) * 0.06f;
             return v * Envelope(t, 0.4f, 0.01f, 0.2f);
         }
 
@@ -293,7 +298,9 @@
             // moving.
             float fr = 420f - 90f * Mathf.Sin(Mathf.PI * t / 1.6f) + 9f * Mathf.Sin(2 * Mathf.PI * 5.5f * t);
             float env = Envelope(t, 1.6f, 0.25f, 0.6f);
-            float ph = 2 * Mathf.PI * fr * t;
+            // Integrated phase: the vibrato stays 9 Hz deep however long the hum has been
+            // going.
+            float ph = Glide(0, fr);
             return env * (Mathf.Sin(ph) * 0.22f + Mathf.Sin(2 * ph) * 0.06f + n * 0.03f);
         }
 
@@ -313,7 +320,10 @@
             {
                 // The shriek falls from 260 Hz to 190 Hz across its 0.45 s.
                 float fr = 260f - 70f * (u / 0.45f);
-                v += Envelope(u, 0.45f, 0.03f, 0.25f) * (Mathf.Sin(2 * Mathf.PI * fr * u) * 0.32f + Mathf.Sin(4 * Mathf.PI * fr * u) * 0.1f + n * 0.05f);
+                // Only the shriek glides. The rasp holds 190 Hz and needs no running phase.
+                float ph = Glide(0, fr);
+                v += Envelope(u, 0.45f, 0.03f, 0.25f)
+                   * (Mathf.Sin(ph) * 0.32f + Mathf.Sin(2 * ph) * 0.1f + n * 0.05f);
             }
             return v;
         }
@@ -324,7 +334,7 @@
             float exhale = n * Envelope(t, 0.35f, 0.01f, 0.3f) * 0.35f;
             // The whine rises from 500 Hz to 1400 Hz in 0.3 s, then holds while it fades.
             float tone = 500f + 900f * Mathf.Min(1f, t / 0.3f);
-            float whine = Mathf.Sin(2 * Mathf.PI * tone * t) * Envelope(t, 0.6f, 0.02f, 0.45f) * 0.18f;
+            float whine = Mathf.Sin(Glide(0, tone)) * Envelope(t, 0.6f, 0.02f, 0.45f) * 0.18f;
             return exhale + whine;
         }
 
@@ -507,8 +517,10 @@
             // The sweep climbs at 9000 Hz/s to 1980 Hz at 0.12 s, then falls at 1600 Hz/s. The
             // pieces meet at 1980 Hz.
             float f = t < 0.12f ? 900f + 9000f * t : 1980f - 1600f * (t - 0.12f);
+            // The waver is a small, constant-depth push on the phase, separate from the sweep.
+            float waver = 0.6f * Mathf.Sin(2 * Mathf.PI * 35f * t);
             return Mathf.Sin(Mathf.PI * Mathf.Min(1f, t / len)) * (t < 0.12f ? 1f : 0.7f)
-                 * Mathf.Sin(2 * Mathf.PI * f * t + 0.6f * Mathf.Sin(2 * Mathf.PI * 35f * t)) * 0.45f;
+                 * Mathf.Sin(Glide(0, f) + waver) * 0.45f;
         }
 
         static float FurinWave(float t)
@@ -607,24 +619,45 @@
             return (v + strike * Mathf.Sin(2 * Mathf.PI * 600f * t)) * 0.35f;
         }
 
+        // Running phases, in cycles, for voices whose pitch moves. Slot 0 carries the main
+        // tone, slot 1 a second tone gliding at the same time. Make zeroes both per clip.
+        static readonly double[] _phase = new double[2];
+
+        /// <summary>
+        /// Phase in radians of a tone whose pitch moves. Call it once per sample
+        /// for each slot: it returns the current phase, then steps it by one
+        /// sample at <paramref name="hz"/>. Sin(2 * PI * f * t) is only right for
+        /// a fixed f; with a moving one the heard pitch is f plus t times its
+        /// slope, so sweeps overshoot and vibrato deepens as the note ages.
+        /// The phase wraps every cycle, so multiply it by whole numbers only.
+        /// </summary>
+        static float Glide(int slot, float hz)
+        {
+            double cycles = _phase[slot];
+            _phase[slot] = (cycles + hz / Rate) % 1.0;
+            return (float)(2 * Math.PI * cycles);
+        }
+
         static float Chirp(float t, float f0, float f1, float noteLen, int notes)
         {
             // A short run of sweeps from f0 to f1, with a fast wavering that
             // reads as a voice.
-            float v = 0;
-            for (int i = 0; i < notes; i++)
-            {
-                // Notes start every 1.6 × noteLen, leaving a 0.6 × noteLen gap. For example, BirdA
-                // at 0.09 s starts notes every 0.144 s.
-                float at = i * noteLen * 1.6f;
-                float lt = t - at;
-                if (lt < 0 || lt > noteLen) continue;
-                float u = lt / noteLen;
-                float f = Mathf.Lerp(f0, f1, u) + 180f * Mathf.Sin(2 * Mathf.PI * 30f * lt);
-                float win = Mathf.Sin(Mathf.PI * u);
-                v += Mathf.Sin(2 * Mathf.PI * f * lt) * win;
-            }
-            return v * 0.25f;
+            // Notes start every 1.6 × noteLen, leaving a 0.6 × noteLen gap. For example, BirdA
+            // at 0.09 s starts notes every 0.144 s. They never overlap, so at most one sounds.
+            float step = noteLen * 1.6f;
+            int note = (int)(t / step);
+            float lt = t - note * step;
+            if (note >= notes || lt > noteLen)
+            {
+                // Silence between notes: rewind, so every note starts at the same point of
+                // its cycle and the run repeats one identical sweep.
+                _phase[0] = 0;
+                return 0;
+            }
+            float u = lt / noteLen;
+            float f = Mathf.Lerp(f0, f1, u) + 180f * Mathf.Sin(2 * Mathf.PI * 30f * lt);
+            float win = Mathf.Sin(Mathf.PI * u);
+            return Mathf.Sin(Glide(0, f)) * win * 0.25f;
         }
 
         /// <summary>A clip whose seam is crossfaded so it can loop.</summary>
@@ -650,9 +683,11 @@
             float[] data = new float[frames];
             // Filter and random-walk state is shared across all voices, so it is zeroed before
             // each clip. Without this, one clip would start with the previous clip's filter
-            // memory. The other per-voice states (_springLp, _sipLp, _puffLp, _purrLp, _meowPhase)
-            // are not reset here.
+            // memory. The glide phases are shared in the same way, and a leftover one would
+            // start the next gliding voice mid-cycle. The other per-voice states (_springLp,
+            // _sipLp, _puffLp, _purrLp, _meowPhase) are not reset here.
             _brown = _lp1 = _lp2 = _hp = 0;
+            Array.Clear(_phase, 0, _phase.Length);
             // The floor keeps the later division finite when a voice renders pure silence. In that
             // case the gain is 0.8 / 0.0001 = 8000 applied to zeros.
             float peak = 0.0001f;
